The id-mapping tests check most of their rules only with pairs recorded and read from database 1. Sync runs in both directions, so a mapper that mixed up the two sides for a missing reference, an unmapped id, a borrower type, a conflicting pair, a memo's update direction or an update flag could still pass. Please check these rules from database 2 as well, including a number that is a valid id in both databases, and check that a refused pair leaves the recorded one intact. All existing checks stay.

The tests pin down rules that have two sides, because a pair joins an id in database 1 to an id in database 2 and the current direction decides which one the caller hands in. Most of the assertions approach those rules from the database 1 side. The rules would read the same from the other side, but little here would notice if they did not hold there.

The first gap is in the numbers themselves. The dictionary assertion expects the database 1 keys 3 and 4, and the lookup just above it turns 4 into 8. No number appears on both sides. A lookup that searched the wrong side first and fell back to the right one would still give 8 for 4, so the test cannot tell a correct lookup from a lenient one.

Real tables number their rows independently, so the same number in both databases is the normal case. I therefore want pairs that overlap: 3 with 7, and 7 with 12. Read from database 1, 7 must give 12. Read from database 2, 7 must give 3. With the present values only the second question is asked. With the overlapping ones, a lookup that ignores the direction has to get one of the two wrong.

The same pairs let me ask for refusals. 12 is only a database 2 id, so reading it from database 1 must throw, and 3 is only a database 1 id, so reading it from database 2 must throw. Both are recorded numbers, which makes them sharper than an id nobody has ever seen: a lenient lookup would find them on the wrong side and return a plausible but false partner.

The unmapped case today records 3 with 7 and then asks for 4, which throws. That covers an unknown id in one direction. After switching the direction, I want 8 to throw, and null and -1 to keep giving -1, since a reference that points nowhere points nowhere from either database. I also want an entity type without any pair to throw there, for which KundeEinheit serves, because that test records only Schicht pairs.

The borrower types carry an extra rule: a pair recorded for KundeEinheit is also available under KreditnehmerEinheit. The present lines record 10 with 20 and read 20 back for 10 under both types. Read from database 2, 20 must give 10 under both. If the shared mapping were filled on one side only, the present assertions would pass and that lookup would fail.

Recording from database 2 deserves its own check, because there the arguments arrive swapped and have to be swapped back for the shared mapping too. I record a RechtlicheEinheit pair as 21 and 11 and expect 11 for 21 under KreditnehmerEinheit, then switch the direction and expect 21 for 11. I add the key subtype lookup in the same place, where 2 must lead back to 1 for SchlüsselFiliale.

For conflicts, the borrower check shows that 10 cannot go to 21 under a second borrower type once it belongs to 20. From database 2 there are two ways to collide: 20 offered to a new database 1 id, and a new database 2 id offered to 10. Both must throw. I use 20 with 11 and 21 with 10, so each call collides on exactly one side and a check missing from either side shows up.

Schicht gets the same treatment. With 3 and 7 recorded from database 1, the same pair given from database 2 as 7 and 3 must be accepted, while 8 with 3 and 7 with 4 must throw. The repeated pair matters as much as the refusals, because a mapper that forgot to swap would see 7 and 3 as a new pair and quietly store a second, reversed one. Expecting 7 to give 3 afterwards, and 3 to give 7, also shows that a refused call has not overwritten the partner it collided with. I deliberately do not assert what happens to the other id of a refused pair; nothing in these lines promises anything about it.

The memo test ends with memo 3 refusing to move to 8 when the call comes from database 1. I add the same conflict coming from database 2, as 8 and 3, and then look at the single entry once more: 3, 7 and Von1Nach2. The assertions already there show that the calls throw, but not that the entry survives them. An implementation that set the new direction and then noticed the clash would pass today.

The opposite start is missing as well. When the fixed direction comes from database 2, a later call from database 1 without fixing must leave Von2Nach1 alone, and one that tries to fix Von1Nach2 must throw. A second pair, 4 with 8, then takes Von1Nach2 without affecting the first. That rules out a direction kept once for the whole mapper, which a test with one pair can never reveal.

I leave out whether two memos of database 1 may share one memo of database 2. The conflict shown concerns memo 3 receiving a second partner, and I do not want a test to invent a rule the class may not make. That question would have to be settled in MemoMapper first.

For the update flags, the present lines show that id 20 has no flag in Von2Nach1 and that a null id gives null. An empty direction is the weaker half of the claim that flags are kept apart. Setting true for 20 in Von2Nach1 and reading true there while Von1Nach2 still reads false shows two different values side by side under one id. The null id also gets its check in the second direction.

I considered running the existing tests once per direction through parameters. That would need every argument pair swapped by a helper, and the helper would repeat the very logic under test, so a mistake in it could hide the same mistake in the mapper. Written-out numbers are longer but can be checked by eye. The calls are ones these tests already make, so no import changes, and the opening comment should say that both sides are covered. I expect the classes probably meet all of this already; if an assertion fails, the mapper needs a look before the assertion does.

@@ -4,7 +4,8 @@
  * keys memo pairs by the database 1 id and keeps an update direction. KreditnehmerUpdateFlags
  * stores one flag per id and direction, and SyncHelper.CustomHashCode combines key values.
  * Conflicting pairs and unmapped ids or types throw a plain Exception, while a null or -1
- * reference maps to -1.
+ * reference maps to -1. Rules that depend on a direction are checked from database 1 and from
+ * database 2.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,26 @@
         }
 
         [Fact]
+        public void SameNumberInBothDatabases_IsReadAccordingToDirection()
+        {
+            var mapper = new IdMapper();
+            // 7 is a database 2 id in the first pair and a database 1 id in the second, so the
+            // pairs do not conflict.
+            mapper.SetIdMapping<Schicht>(3, 7);
+            mapper.SetIdMapping<Schicht>(7, 12);
+            Assert.Equal(12, mapper.GetIdMapping<Schicht>(7));
+            // 12 is known only as a database 2 id.
+            Assert.Throws<Exception>(() => mapper.GetIdMapping<Schicht>(12));
+
+            mapper.CurrentMappingRichtung = MappingRichtung.Von2Nach1;
+            // Read as a database 2 id, the same 7 belongs to the first pair.
+            Assert.Equal(3, mapper.GetIdMapping<Schicht>(7));
+            Assert.Equal(7, mapper.GetIdMapping<Schicht>(12));
+            // 3 is known only as a database 1 id.
+            Assert.Throws<Exception>(() => mapper.GetIdMapping<Schicht>(3));
+        }
+
+        [Fact]
         public void MissingReference_MapsToMinusOne_UnmappedIdOrTypeThrows()
         {
             var mapper = new IdMapper();
@@ -57,6 +78,13 @@
             Assert.Throws<Exception>(() => mapper.GetIdMapping<Schicht>(3));
             mapper.SetIdMapping<Schicht>(3, 7);
             Assert.Throws<Exception>(() => mapper.GetIdMapping<Schicht>(4));
+
+            // The same rules hold when the ids come from database 2.
+            mapper.CurrentMappingRichtung = MappingRichtung.Von2Nach1;
+            Assert.Equal(-1, mapper.GetIdMapping<Schicht>(null));
+            Assert.Equal(-1, mapper.GetIdMapping<Schicht>(-1));
+            Assert.Throws<Exception>(() => mapper.GetIdMapping<Schicht>(8));
+            Assert.Throws<Exception>(() => mapper.GetIdMapping<KundeEinheit>(7));
         }
 
         [Fact]
@@ -71,6 +99,18 @@
             Assert.Equal(20, mapper.GetIdMapping<KundeEinheit>(10));
             // Recording a KundeEinheit pair also makes it available under KreditnehmerEinheit.
             Assert.Equal(20, mapper.GetIdMapping<KreditnehmerEinheit>(10));
+
+            // Read from database 2, the same pairs lead back to the database 1 ids.
+            mapper.CurrentMappingRichtung = MappingRichtung.Von2Nach1;
+            Assert.Equal(1, mapper.GetIdMapping(typeof(SchlüsselFiliale), 2));
+            Assert.Equal(10, mapper.GetIdMapping<KundeEinheit>(20));
+            Assert.Equal(10, mapper.GetIdMapping<KreditnehmerEinheit>(20));
+
+            // A borrower pair recorded from database 2 is shared in both directions as well.
+            mapper.SetIdMapping<RechtlicheEinheit>(21, 11);
+            Assert.Equal(11, mapper.GetIdMapping<KreditnehmerEinheit>(21));
+            mapper.CurrentMappingRichtung = MappingRichtung.Von1Nach2;
+            Assert.Equal(21, mapper.GetIdMapping<KreditnehmerEinheit>(11));
         }
 
         [Fact]
@@ -90,6 +130,28 @@
             // Id 10 already maps to 20 under KreditnehmerEinheit, so a RechtlicheEinheit pair from
             // 10 to 21 conflicts even though RechtlicheEinheit has no pair of its own yet.
             Assert.Throws<Exception>(() => mapper.SetIdMapping<RechtlicheEinheit>(10, 21));
+        }
+
+        [Fact]
+        public void DifferingPairFromDatabase2_Throws_RecordedPairStays()
+        {
+            var mapper = new IdMapper();
+            mapper.SetIdMapping<Schicht>(3, 7);
+            mapper.SetIdMapping<KundeEinheit>(10, 20);
+
+            mapper.CurrentMappingRichtung = MappingRichtung.Von2Nach1;
+            // The same pair seen from database 2 is a repetition, not a conflict.
+            mapper.SetIdMapping<Schicht>(7, 3);
+            Assert.Throws<Exception>(() => mapper.SetIdMapping<Schicht>(8, 3));
+            Assert.Throws<Exception>(() => mapper.SetIdMapping<Schicht>(7, 4));
+            // Under KreditnehmerEinheit both 20 in database 2 and 10 in database 1 are taken.
+            Assert.Throws<Exception>(() => mapper.SetIdMapping<RechtlicheEinheit>(20, 11));
+            Assert.Throws<Exception>(() => mapper.SetIdMapping<RechtlicheEinheit>(21, 10));
+
+            // The refused calls have not replaced the recorded partners.
+            Assert.Equal(3, mapper.GetIdMapping<Schicht>(7));
+            mapper.CurrentMappingRichtung = MappingRichtung.Von1Nach2;
+            Assert.Equal(7, mapper.GetIdMapping<Schicht>(3));
         }
 
         [Fact]
@@ -125,6 +187,28 @@
             Assert.Throws<Exception>(() => memos.SetIdMapping(7, 3, MappingRichtung.Von2Nach1, true));
             // Memo 3 is already paired with 7 and cannot be paired with 8.
             Assert.Throws<Exception>(() => memos.SetIdMapping(3, 8, MappingRichtung.Von1Nach2, false));
+            Assert.Throws<Exception>(() => memos.SetIdMapping(8, 3, MappingRichtung.Von2Nach1, false));
+
+            // The refused calls leave the entry as it was.
+            mapping = Assert.Single(memos);
+            Assert.Equal(3, mapping.FromMemoId);
+            Assert.Equal(7, mapping.ToMemoId);
+            Assert.Equal(MappingRichtung.Von1Nach2, mapping.UpdateRichtung);
+        }
+
+        [Fact]
+        public void MemoMapper_DirectionFixedFromDatabase2_IsKeptPerPair()
+        {
+            var memos = new MemoMapper();
+            memos.SetIdMapping(7, 3, MappingRichtung.Von2Nach1, true);
+            memos.SetIdMapping(3, 7, MappingRichtung.Von1Nach2, false);
+            Assert.Equal(MappingRichtung.Von2Nach1, Assert.Single(memos).UpdateRichtung);
+            Assert.Throws<Exception>(() => memos.SetIdMapping(3, 7, MappingRichtung.Von1Nach2, true));
+
+            // Another pair may be fixed the other way without touching the first.
+            memos.SetIdMapping(4, 8, MappingRichtung.Von1Nach2, true);
+            Assert.Equal(MappingRichtung.Von1Nach2, Assert.Single(memos, m => m.FromMemoId == 4).UpdateRichtung);
+            Assert.Equal(MappingRichtung.Von2Nach1, Assert.Single(memos, m => m.FromMemoId == 3).UpdateRichtung);
         }
 
         [Fact]
@@ -137,6 +221,12 @@
             // null id, give null.
             Assert.Null(flags.GetUpdateFlag(20, MappingRichtung.Von2Nach1));
             Assert.Null(flags.GetUpdateFlag(null, MappingRichtung.Von1Nach2));
+
+            // One id can hold a different flag in each direction.
+            flags.SetUpdateFlag(20, true, MappingRichtung.Von2Nach1);
+            Assert.True(flags.GetUpdateFlag(20, MappingRichtung.Von2Nach1));
+            Assert.False(flags.GetUpdateFlag(20, MappingRichtung.Von1Nach2));
+            Assert.Null(flags.GetUpdateFlag(null, MappingRichtung.Von2Nach1));
         }
     }
 }
